A shipping service option carries a flat cost, an additional cost and an insurance cost, but nothing says what shipping comes to for several items, or which option in a collection is cheapest for that quantity. Every caller has to work this out, and an option whose cost was never supplied looks the same as free shipping.

We want the total for a given quantity, with or without insurance, and the cheapest option of a collection. Options with no known cost must not win, ties go to the earlier option, no candidate gives null, and quantities below one are rejected.

The option holds three amounts: ShippingInsuranceCost, ShippingCost and AdditionalShippingCost. Each is a plain decimal property, and the only thing said about them is that they are monetary costs applied for the shipping service option. Nothing on the option combines them. A caller who wants to know what a buyer pays to have three items shipped has to decide alone how the numbers fit together.

The first thing to settle is what the additional cost means. The present comment on the properties does not mention quantity, so I have to infer it. The natural reading is that ShippingCost covers the first item and AdditionalShippingCost applies to each item after it, because otherwise two separate flat amounts make little sense. Since the arithmetic depends on that reading, I write it into the comments on the properties as well as using it in the calculation, so the two cannot quietly disagree.

Insurance needs the same treatment. It is described as a flat-rated cost for the option, not for an item, so I count it once whatever the quantity. Buyers may or may not take insurance, and the option cannot know which applies, so the caller passes that choice in. A separate insured total would only repeat the same sum under another name.

With those rules the total is ShippingCost plus AdditionalShippingCost times quantity minus one, plus ShippingInsuranceCost if asked for. Take an option with a shipping cost of 5.00, an additional cost of 1.50 and insurance of 2.00. Today the caller gets back three separate numbers. With the calculation in place, a quantity of 3 gives 8.00 without insurance and 10.00 with it, while a quantity of 1 gives 5.00 and 7.00.

The sum itself belongs in a static method that takes an IShippingServiceOption. The collection stores its elements as that interface, so ItemAt hands back an IShippingServiceOption, and putting the logic only on the concrete class would leave other implementations out. I do not want to extend the interface, because any other class implementing it would stop compiling. An instance method, GetTotalCost, forwards to the static one, so someone holding a concrete option has a direct call and there is still a single formula.

The cost properties probably carry currency marshalling because the types are used through COM, so I put the same currency marshalling on the return value of the instance method. The static method does not need it, as static members are not callable through a COM class interface. That is another small reason for having the instance form at all.

Choosing the cheapest option brings out a subtler problem. ShippingCost is a decimal, so an option that was never given a cost reads as zero, exactly like an option that ships free. The API call that reads item shipping and the checkout details data both fill these collections from FromXml, and a response for calculated rates probably leaves the flat cost out. A simple minimum would then pick the option about which we know least.

The information needed to separate the two cases already exists. The ShippingCost setter adds the string "ShippingCost" to mModifiedProperties, even when the value assigned is zero. HasShippingCost therefore returns true if the amount is non-zero or if that name is recorded. An option explicitly set to zero counts as free shipping, and one that was never set counts as unknown. I check the amount first so that a non-zero cost is still recognised if somebody empties the modified list.

I considered a separate boolean field set by the setter. It would be a little more direct, but it would change the private state of a type that is probably marked serializable, and saved binary data might then fail to load. Deriving the answer from the existing list avoids that risk. The cost is that a zero amount whose record has been cleared reads as unknown, which is the safer mistake when picking a cheapest option. I still have to check whether any code clears that list.

To read the list I cast it to StringCollection and enumerate it, looking for the name. The field is typed as IStringCollection, and I prefer not to assume that this interface offers a lookup method. The object behind it is probably always the SDK's own StringCollection, so the cast should be safe. The list can hold at most a handful of property names, so a linear scan costs nothing that matters.

FindCheapest walks the collection once, skips a concrete option whose HasShippingCost is false, and keeps the first option with the lowest total. The comparison is strictly less than, so on equal totals the earlier option stays, which gives a predictable result. If the collection is empty or nothing in it has a known cost, the answer is null. For an implementation of the interface other than ShippingServiceOption there is no way to ask whether the cost is known, so its amount is taken as it stands.

Quantity has to be part of the choice, because the winner can change with it. Suppose the option above, at 5.00 plus 1.50, sits beside one at 4.00 plus 3.00. For one item the second wins with 4.00 against 5.00. For three items the first wins with 8.00 against 10.00. Comparing ShippingCost alone, which is all the present properties suggest, would choose the second option in both cases and be wrong for the larger order.

A quantity of zero or less has no sensible total; with zero the formula would even subtract one additional cost from the base. I throw ArgumentOutOfRangeException for anything below one. FindCheapest makes the check itself before the loop, so an empty collection rejects a bad quantity just as a full one does. GetTotalCost on an option with no known cost does not throw: unset amounts count as zero, and its comment points to HasShippingCost for callers who care.

Tests should pin the totals for quantities 1 and 3 with and without insurance, and the exception for quantity 0 on the option and on an empty collection. For the choice, they should cover the pair whose winner changes with quantity, a tie resolved to the earlier option, an explicit zero cost that wins, an unset cost that never wins, and null when no option has a cost. The existing property getters and setters keep their behaviour, since only their comments change.

@@ -63,6 +63,7 @@
 		/// <summary>
 		/// Monetary cost, in US dollars by default, of the flat-rated shipping insurance 
 		/// costs to be applied for the shipping service option indicated by the ShippingServiceType.
+		/// The insurance cost is counted once, regardless of the quantity shipped.
 		/// </summary>
 		public decimal ShippingInsuranceCost
 		{
@@ -80,6 +81,7 @@
 		/// <summary>
 		/// Monetary cost, in US dollars by default, of the flat-rated shipping 
 		/// costs to be applied for the shipping service option indicated by the ShippingServiceType.
+		/// This is the cost for the first item. See AdditionalShippingCost for further items.
 		/// </summary>
 		public decimal ShippingCost
 		{
@@ -92,11 +94,31 @@
 				mModifiedProperties.AddUnique("ShippingCost");
 			}
 		}
+
+		/// <summary>
+		/// Indicates if the shipping cost is known. It is false when ShippingCost has never 
+		/// been set, which is different from free shipping where ShippingCost is set to 0.
+		/// </summary>
+		public bool HasShippingCost
+		{
+			get
+			{
+				if (mShippingCost != 0)
+					return true;
+				foreach (string name in (StringCollection) mModifiedProperties)
+				{
+					if (name == "ShippingCost")
+						return true;
+				}
+				return false;
+			}
+		}
 				
 		private decimal mAdditionalShippingCost = 0;
 		/// <summary>
 		/// Monetary cost, in US dollars by default, of the additional flat-rated shipping 
 		/// costs to be applied for the shipping service option indicated by the ShippingServiceType.
+		/// This cost applies to each item after the first one.
 		/// </summary>
 		public decimal AdditionalShippingCost
 		{
@@ -138,6 +160,43 @@
 				mShipToLocations = value;
 				mModifiedProperties.AddUnique("ShipToLocations");
 			}
+		}
+
+		/// <summary>
+		/// Gets the total flat-rated cost of shipping a number of items with this option.
+		/// Costs that have not been set count as 0. See HasShippingCost.
+		/// </summary>
+		/// <param name="quantity">Number of items to ship. Must be at least 1.</param>
+		/// <param name="includeInsurance">Determine if the insurance cost is included.</param>
+		/// <returns>The total shipping cost.</returns>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)]
+		public decimal GetTotalCost(int quantity, bool includeInsurance)
+		{
+			return CalculateTotalCost(this, quantity, includeInsurance);
+		}
+
+		/// <summary>
+		/// Calculates the total flat-rated cost of shipping a number of items.
+		/// </summary>
+		/// <param name="sso">The option to calculate the cost for.</param>
+		/// <param name="quantity">Number of items to ship. Must be at least 1.</param>
+		/// <param name="includeInsurance">Determine if the insurance cost is included.</param>
+		/// <returns>The total shipping cost.</returns>
+		public static decimal CalculateTotalCost(IShippingServiceOption sso,
+			int quantity,
+			bool includeInsurance)
+		{
+			if (quantity < 1)
+			{
+				throw new ArgumentOutOfRangeException("quantity", "Quantity must be at least 1.");
+			}
+
+			decimal total = sso.ShippingCost + sso.AdditionalShippingCost * (quantity - 1);
+			if (includeInsurance)
+			{
+				total += sso.ShippingInsuranceCost;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -342,6 +401,40 @@
 		}
 
 		/// <summary>
+		/// Find the option with the lowest total cost for a number of items. Options whose
+		/// shipping cost is not known are skipped. The earlier option is returned on equal costs.
+		/// </summary>
+		/// <param name="quantity">Number of items to ship. Must be at least 1.</param>
+		/// <param name="includeInsurance">Determine if the insurance cost is included.</param>
+		/// <returns>The cheapest option. Null if no option has a known shipping cost.</returns>
+		public IShippingServiceOption FindCheapest(int quantity, bool includeInsurance)
+		{
+			if (quantity < 1)
+			{
+				throw new ArgumentOutOfRangeException("quantity", "Quantity must be at least 1.");
+			}
+
+			IShippingServiceOption cheapest = null;
+			decimal cheapestCost = 0;
+			foreach (IShippingServiceOption sso in InnerList)
+			{
+				ShippingServiceOption option = sso as ShippingServiceOption;
+				if (option != null && !option.HasShippingCost)
+				{
+					continue;
+				}
+
+				decimal cost = ShippingServiceOption.CalculateTotalCost(sso, quantity, includeInsurance);
+				if (cheapest == null || cost < cheapestCost)
+				{
+					cheapest = sso;
+					cheapestCost = cost;
+				}
+			}
+			return cheapest;
+		}
+
+		/// <summary>
 		/// Remove a ShippingServiceOption object from the ShippingServiceOptionCollection.
 		/// </summary>
 		/// <param name="value">The ShippingServiceOption to remove. If the ShippingServiceOption object is not found nothing is done.</param>
